The 2D angle helpers give no dependable answer for some inputs. An angle measured to or from a zero-length vector divides by a zero length, and a pair of almost-unit normals can reach the arccosine with a dot product just past 1 or -1, where it is undefined. Both cases should give a finite angle from 0 to pi, with 0 for a zero-length vector, because one NaN spoils every rotation computed from it.

Angle scales each input by Mathr.InvSqrt of its squared length unless Mathr.IsOne accepts that length, then hands the dot product straight to Mathr.Acos. Nothing on the way asks whether the squared length is zero, or whether the dot product lies in the range where an arccosine exists. AngleNormals has the second gap too, since it passes its dot product on unguarded. Its documentation asks for unit input, but normals that have been through a few float operations are only nearly unit.

Take Angle with (0,0) and (1,0). The squared length of the first is 0, so it is multiplied by the inverse square root of zero. With ordinary float arithmetic that is infinity, zero times infinity is NaN, and the NaN goes through the dot product into the result. If Mathr.InvSqrt is an approximation that returns a large finite number, the dot product is 0 instead and the answer is π/2, which is just as arbitrary. With the new lines the result is 0. For AngleNormals, take (0,1.0001) against itself: the dot product is about 1.0002, and an ordinary arccosine gives NaN there, while the new lines give 0. I still have to check whether Mathr.Acos limits its argument itself; if it does, the range check here is merely harmless.

For the zero vector I return 0 rather than throw. VMath.Angle forwards to Angle and converts to degrees, so an exception would surface in callers that only wanted a number, probably in per-frame code. Zero also reads sensibly as "no turn needed". I compare the squared length with exactly 0 rather than with a small threshold, so that short vectors with a usable direction keep the result they have today. Vectors so tiny that their squares underflow to 0 are treated as zero-length as well, which is right, because there is nothing left to normalise.

The range check belongs in one private helper used by both methods, because Angle can overshoot as well: lengths that Mathr.IsOne accepts are not rescaled, and the inverse square root rounds. I use two plain comparisons that return 0 and Mathf.PI at the ends and leave everything strictly between to Mathr.Acos. A NaN component in the input fails both comparisons and still reaches the arccosine, so truly broken input is not disguised as a valid angle. The price is that AngleNormals with clearly non-unit input, such as (0,2) against itself, now answers 0; its documentation should say that products past the ends are held to them.

Tests should pin down 0 for a zero vector in either argument and for both at once, 0 for (0,1.0001) against itself, and Mathf.PI for (0,1.0001) against (0,-1.0001). One ordinary case, (0,1) to (1,0) giving π/2, should confirm that the middle of the range still goes through Mathr.Acos.

@@ -35,22 +35,30 @@
         public static void ToVectorDegrees(float degrees, out Vector2 v) {
             ToVector(degrees * Mathf.Deg2Rad,out v);
         }
+        /// <summary>
+        /// A zero-length vector has no direction to measure from or to, so the angle is 0 when
+        /// either input is one.
+        /// </summary>
         /// <returns>angle in radians from 0 to pi.</returns>
         public static float Angle(Vector2 from, Vector2 to) {
             // Squared lengths that already count as one skip the inverse square root. For example,
             // (0,1) and (1,0) pass straight through and give Acos(0) = π/2.
             float denominator = from.SqrMagnitude();
+            // The inverse square root of zero is not usable, so stop before taking it.
+            if (denominator == 0f) return 0f;
             if (!Mathr.IsOne(denominator)) from *= Mathr.InvSqrt(denominator);
             denominator = to.SqrMagnitude();
+            if (denominator == 0f) return 0f;
             if (!Mathr.IsOne(denominator)) to *= Mathr.InvSqrt(denominator);
-            return Mathr.Acos(VMath.Dot(from, to));
+            return AngleFromDot(VMath.Dot(from, to));
         }
         /// <summary>
         /// No normalisation is done here, so inputs must already be unit length for the result to
-        /// be the angle between them.
+        /// be the angle between them. A dot product past 1 or -1 is held to that end of the range,
+        /// so normals that are slightly too long still give 0 or pi.
         /// </summary>
         public static float AngleNormals(Vector2 fromNormal, Vector2 toNormal) {
-            return Mathr.Acos(VMath.Dot(fromNormal, toNormal));
+            return AngleFromDot(VMath.Dot(fromNormal, toNormal));
         }
 
         /// <summary>
@@ -64,6 +72,17 @@
         public static float AngleDifferenceNormals(Vector2 fromNormal, Vector2 toNormal) {
             float angle = AngleNormals(fromNormal, toNormal);
             return (VMath.Cross(fromNormal, toNormal) >= 0.0f) ? angle : -angle;
+        }
+
+        /// <summary>
+        /// Rounding can push the dot product of two unit vectors slightly past 1 or -1, where the
+        /// arccosine is undefined. Such values count as fully aligned or fully opposite. NaN fails
+        /// both comparisons and is passed on to the arccosine.
+        /// </summary>
+        private static float AngleFromDot(float dot) {
+            if (dot >= 1f) return 0f;
+            if (dot <= -1f) return Mathf.PI;
+            return Mathr.Acos(dot);
         }
 
         #region Optimized Manipulations
